The six methods that read a single child's Value attribute (call number, call party type, created ID, date, time and seconds) each repeat the same lookup, error handling and log call. They differ only in the element they read and the method name they log. Any correction to that behaviour has to be made six times, and a missed copy or a wrong logged name is easy to overlook. Keep the behaviour in one place. Callers must see the same signatures, results and log messages, including an empty string and one Error event naming the called method on failure.

The six getters, GetCallNumber, GetCallPartyType, GetCreatedID, GetCreatedDate, GetCreatedTime and GetCreatedSec, all have the same body. Each starts with an empty string, tries to read the Value attribute of one named child, catches any Exception, writes an Error event to _traceLogSource, and returns whatever it has. The body is long for what amounts to a single lookup.

Comparing them piece by piece, I find exactly two things that vary: the child element name, such as CALLNUM or CREATEDSEC, and the method name placed after "MethodName" in the trace arguments. The attribute name, the event type, the event id, the format string and the class name are identical in all six. Those two varying strings are therefore the natural parameters of a shared routine.

The cost of the present shape is maintenance rather than a wrong result. If someone wants to alter how a missing child is treated, they must find and change six places, and nothing ties the copies together. The method name is the most fragile part, because it is a plain string inside a copied block. A copy that kept the previous name would compile, return the right value, and send whoever reads the log to the wrong getter.

I want one private method, GetChildValueAttribute, that takes the element, the child name and the method name to log, and holds the lookup with its try/catch. Each public getter then becomes one return statement stating which child it reads and under which name it reports. The two strings sit side by side on that line, so a mismatch is much easier to notice.

The try/catch has to move together with the lookup. If the getters evaluated element.Element(...) themselves and passed only the found child along, a null element would throw before any handler was reached, and callers would get a NullReferenceException where they get an empty string today. Passing the element untouched and doing the whole chain inside the shared try keeps every failing step under the same catch.

Another option is to replace the exception with null checks and return an empty string quietly. That would be tidier in isolation, but it would either drop the Error event or need a new message for it, since the present text comes from ex.Message. The aim here is to remove repetition, so I keep the chained call and let it throw exactly as it does now. Whether a missing child deserves an Error event is a separate question, and it would be easier to settle once the logic lives in a single place.

I also consider having the compiler supply the method name through a caller-info attribute. That would need another namespace and a framework level that I would have to check for this project. A literal argument works everywhere and keeps the logged text visible at the getter. The only price is that renaming a getter still means updating its string, which is already the case.

Take a working input first: an element CALL containing a CALLNUM child whose Value is 42. Under the present lines GetCallNumber follows Element("CALLNUM"), then Attribute("Value"), and returns "42" with nothing logged. Under the new lines it hands "CALLNUM" and "GetCallNumber" to the shared method, which follows the same chain with childName and returns "42", again with nothing logged.

Now a failing input: an empty CALL element given to GetCreatedTime. Today Element("CREATEDTIME") yields null, the Attribute call on it throws, and the catch writes one Error event that reads ClassName:XMLHelper, then MethodName:GetCreatedTime, then Exception: with the exception's message. The result is an empty string. Afterwards the same null dereference happens inside the shared method, methodName holds "GetCreatedTime", and both the event text and the empty result are the same. The name of the shared method does not appear in the message.

The other edge cases follow the same path. A null element throws on the first call in the chain, and a child without a Value attribute throws on the last one. Both are caught in the same place and return an empty string. An attribute that is present but empty returns an empty string without logging, as now. When there are several children of the same name, Element still picks the first. The string converts to an XName inside the try, just as the literals do today.

One small difference is possible outside the message itself. A trace listener configured to record the call stack would show an extra frame for the shared method. Event type, id and formatted text do not change, so anything that matches on those should be unaffected. I do not consider the extra frame worth avoiding.

The public signatures stay as they are, so code that calls these getters needs no change. The new method is private and adds nothing to what callers can use. The class is declared partial, probably with a further part elsewhere, so it still has to be checked that no method there already has the same name and parameters. GetChildValueAttribute is specific enough that a clash seems unlikely.

The comment at the top of the file needs a correction too. It says that each public method wraps its work in try/catch, and that stops being literally true for the six getters once they only delegate. I want it to say that the try/catch is either the method's own or that of the helper behind the single-value getters. The rest of the statement, about the Error event and about returning whatever value was reached, still holds, and so does the sentence after it about callers getting empty strings instead of exceptions.

A test should pin down each getter separately, because the remaining risk is a wrong pair of strings. One element carrying all six children with six distinct values shows that every getter reads its own child. Calling each getter on an empty element, with a listener attached to the trace output, should show an empty result and exactly one Error event per call, with the called getter's own name after MethodName. A null element and a child lacking the Value attribute are worth one case each, and since all six share the code, a single getter is enough for those.

@@ -4,8 +4,9 @@
  * a GUID child to a node. Two readers parse a whole packet string and collect fields into a string
  * dictionary: one takes the Header children, the other takes the namespaced address fields of a
  * premise query. BuildHeaderFromCadPacket writes header values into a document that is already
- * parsed and returns it as a string. Each public method wraps its work in try/catch, writes an
- * Error event to the one trace source on failure, and returns whatever value it had reached.
+ * parsed and returns it as a string. Each public method does its work in try/catch, its own or
+ * that of the helper behind the single-value getters, writes an Error event to the one trace
+ * source on failure, and returns whatever value it had reached.
  * Callers therefore get empty strings, null nodes or partial dictionaries, not exceptions, when
  * the XML is not shaped as expected.
  */
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Returns the Value attribute of the first child of element named childName, or an empty
+        /// string if the element, the child or the attribute is missing. The failure is logged
+        /// under methodName, so the log entry names the public getter and not this helper.
+        /// </summary>
+        private string GetChildValueAttribute(XElement element, string childName, string methodName)
+        {
+            string value = string.Empty;
+
+            try
+            {
+                value = element.Element(childName).Attribute("Value").Value;
+            }
+            catch (Exception ex)
+            {
+                _traceLogSource.TraceEvent(TraceEventType.Error, (int)XMLHelperEvents.XMLHelperException,
+                                          "{0}:{1}  {2}:{3}  {4}:{5}",
+                                          "ClassName", "XMLHelper",
+                                          "MethodName", methodName,
+                                          "Exception", ex.Message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the Value attribute of the first CALLNUM child, or an empty string if it cannot.
         /// A null element, a missing CALLNUM child or a CALLNUM without a Value attribute each make
         /// the chained call throw NullReferenceException, which is logged and swallowed. An empty
@@ -45,23 +71,7 @@
         /// </summary>
         public string GetCallNumber(XElement element)
         {
-            string value = string.Empty;
-            
-            try
-            {
-                value = element.Element("CALLNUM").Attribute("Value").Value;
-            }
-
-            catch (Exception ex)
-            {
-                _traceLogSource.TraceEvent(TraceEventType.Error, (int)XMLHelperEvents.XMLHelperException,
-                                          "{0}:{1}  {2}:{3}  {4}:{5}",
-                                          "ClassName", "XMLHelper",
-                                          "MethodName", "GetCallNumber",
-                                          "Exception", ex.Message);
-            }
-
-            return value;
+            return GetChildValueAttribute(element, "CALLNUM", "GetCallNumber");
         }
 
         /// <summary>
@@ -70,23 +80,7 @@
         /// </summary>
         public string GetCallPartyType(XElement element)
         {
-            string value = string.Empty;
-            
-            try
-            {
-                value = element.Element("PERSONTYPE").Attribute("Value").Value;
-            }
-
-            catch (Exception ex)
-            {
-                _traceLogSource.TraceEvent(TraceEventType.Error, (int)XMLHelperEvents.XMLHelperException,
-                                          "{0}:{1}  {2}:{3}  {4}:{5}",
-                                          "ClassName", "XMLHelper",
-                                          "MethodName", "GetCallPartyType",
-                                          "Exception", ex.Message);
-            }
-
-            return value;
+            return GetChildValueAttribute(element, "PERSONTYPE", "GetCallPartyType");
         }
 
         /// <summary>
@@ -95,23 +89,7 @@
         /// </summary>
         public string GetCreatedID(XElement element)
         {
-            string value = string.Empty;
-            
-            try
-            {
-                value = element.Element("CREATEDID").Attribute("Value").Value;
-            }
-
-            catch (Exception ex)
-            {
-                _traceLogSource.TraceEvent(TraceEventType.Error, (int)XMLHelperEvents.XMLHelperException,
-                                          "{0}:{1}  {2}:{3}  {4}:{5}",
-                                          "ClassName", "XMLHelper",
-                                          "MethodName", "GetCreatedID",
-                                          "Exception", ex.Message);
-            }
-
-            return value;
+            return GetChildValueAttribute(element, "CREATEDID", "GetCreatedID");
         }
 
         /// <summary>
@@ -122,23 +100,7 @@
         /// </summary>
         public string GetCreatedDate(XElement element)
         {
-            string value = string.Empty;
-            
-            try
-            {
-                value = element.Element("CREATEDDATE").Attribute("Value").Value;
-            }
-
-            catch (Exception ex)
-            {
-                _traceLogSource.TraceEvent(TraceEventType.Error, (int)XMLHelperEvents.XMLHelperException,
-                                          "{0}:{1}  {2}:{3}  {4}:{5}",
-                                          "ClassName", "XMLHelper",
-                                          "MethodName", "GetCreatedDate",
-                                          "Exception", ex.Message);
-            }
-
-            return value;
+            return GetChildValueAttribute(element, "CREATEDDATE", "GetCreatedDate");
         }
 
         /// <summary>
@@ -147,23 +109,7 @@
         /// </summary>
         public string GetCreatedTime(XElement element)
         {
-            string value = string.Empty;
-            
-            try
-            {
-                value = element.Element("CREATEDTIME").Attribute("Value").Value;
-            }
-
-            catch (Exception ex)
-            {
-                _traceLogSource.TraceEvent(TraceEventType.Error, (int)XMLHelperEvents.XMLHelperException,
-                                          "{0}:{1}  {2}:{3}  {4}:{5}",
-                                          "ClassName", "XMLHelper",
-                                          "MethodName", "GetCreatedTime",
-                                          "Exception", ex.Message);
-            }
-
-            return value;
+            return GetChildValueAttribute(element, "CREATEDTIME", "GetCreatedTime");
         }
 
         /// <summary>
@@ -172,23 +118,7 @@
         /// </summary>
         public string GetCreatedSec(XElement element)
         {
-            string value = string.Empty;
-            
-            try
-            {
-                value = element.Element("CREATEDSEC").Attribute("Value").Value;
-            }
-
-            catch (Exception ex)
-            {
-                _traceLogSource.TraceEvent(TraceEventType.Error, (int)XMLHelperEvents.XMLHelperException,
-                                          "{0}:{1}  {2}:{3}  {4}:{5}",
-                                          "ClassName", "XMLHelper",
-                                          "MethodName", "GetCreatedSec",
-                                          "Exception", ex.Message);
-            }
-
-            return value;
+            return GetChildValueAttribute(element, "CREATEDSEC", "GetCreatedSec");
         }
 
         /// <summary>
